When the owning variable description of a container cannot be found, the relative file finder fails with LINQ's generic "no matching element" text. With no active experiment it fails with a NullReferenceException, and with an empty or root-only source path it fails with an ArgumentNullException from the path helpers. None of these say which file was requested or what was searched. All three situations should raise InvalidOperationException with a message that names the requested file and the relevant container, source path or active descriptions, so a failure can be diagnosed from its text. Successful lookups and null pass-through must stay unchanged.

Every member here that receives only a container or a container part has to find the owning description first, and all of them do so through FindVariableDescriptionByContainer. That method reads model.ActiveExperiment.AllActiveVariableDescriptions and calls First with a reference comparison on Container. When nothing matches, First throws InvalidOperationException with a fixed text about the sequence. The exception type is reasonable, but the message says nothing about variable descriptions, containers or files.

The same expression has a second failure that is even less helpful. If ActiveExperiment is null, reading AllActiveVariableDescriptions from it throws a NullReferenceException. A model without a loaded experiment is probably a normal state at some point in the life of the program, so a call that arrives at that time deserves a clear explanation. Having no active experiment and having no owner in the active experiment are different situations, and I want the messages to keep them apart.

The third weak spot is FromRelativePath. It returns the path unchanged when either the path or the description's source path is null, but it does not consider a source path that is present and unusable. Path.GetDirectoryName returns null on modern .NET for an empty string and for a bare root such as C:\. That null goes straight into Path.Combine, which throws an ArgumentNullException about its own first parameter. Whoever reads that exception learns nothing about the description that holds the bad value.

I keep InvalidOperationException as the type for the missing owner, because the method already documents it and a caller may catch it. The other two situations move to the same type. That is a visible difference for anyone who catches NullReferenceException or ArgumentNullException here, but those types are accidents of the implementation and unlikely to be relied on. In both cases the operation fails because of the state of the model and not because of the argument, so InvalidOperationException also describes them correctly.

The message needs to say what was being looked for, and only the public members know that. I therefore give FindVariableDescriptionByContainer a second parameter, requestedFile, and each caller passes a short phrase such as "application file" or "XIL mapping file". The overloads for container parts add "of a container part", so the two GetApplication overloads can be told apart in a message. CallerMemberName would avoid touching the callers, but it would report only GetApplication for both overloads, and a method name reads worse in a sentence than a plain phrase.

For the missing owner, the message also states the runtime type of the container and lists the source paths of the active descriptions. Those are the two facts needed to judge whether the container is stale or the expected description is simply not active. The interface members used here offer no name for a container, so I use GetType().Name and do not assume that ToString returns something meaningful. An empty list is written as "none", and a description without a source path appears as "(no source file)", so the message never contains an unexplained gap.

Take an active experiment with one description whose source is Sources\app.sdf, and a call to GetApplication with a container it does not own. Today the caller gets the generic LINQ text. With the new check, and a container class called DemoContainer, the text is "Cannot determine the application file because no active variable description owns the container of type DemoContainer. Active variable descriptions: 'Sources\app.sdf'." If no experiment is active, the same call says "Cannot determine the application file because no experiment is active."

For the path case, take D:\build\app.trc from the wrapped finder and an empty source path. At present GetDirectoryName gives null and Path.Combine throws. The new lines stop at the null directory and report that D:\build\app.trc cannot be relocated because the source path '' of its variable description does not name a file. With Sources\app.sdf as the source, the directory is Sources and the combined path is still Sources\app.trc, which goes to the experiment file handler exactly as it does now.

The check in FromRelativePath has to compare with null and must not use string.IsNullOrEmpty. A source path that is only a file name, such as app.sdf, has an empty string as its directory, and Path.Combine accepts that and returns app.trc. Rejecting an empty directory would break a description that works today. I also considered letting an empty source path pass through like a null one, but that would hand back an unrelocated path without any sign of trouble, and it would turn a failure into a result that nobody asked for.

A null container needs some care as well. The comparison v.Container == container also matches a description whose own Container is null, and I leave that as it is, because changing which description is found is outside this purpose. Only when no description matches does the message have to cope with null, so it then speaks of "an unset container" and does not call GetType on it. Replacing First with FirstOrDefault keeps the selection of the first match, and the list of source paths is built only after the lookup has failed.

The timing of the failures stays the same too. GetMiscFiles looks up the owner before it builds its Select, so a missing owner is still reported at the call itself. Relocation runs inside the lambda, so an unusable source path is still reported while the result is being enumerated. The composition root builds this class with the wrapped finder, the model and the file handler, and nothing about that construction has to change. The comments on both helper methods and the summary at the top of the file should state the new failures.

Tests should pin down the three failures by type and by the facts in the text: the requested file, the container type and the listed source paths for a missing owner, the absence of an active experiment, and the offending source path for a relocation. They should also cover an experiment with no active descriptions, where the list reads "none", and a null container that matches nothing. On the successful side, the cases worth fixing are a source inside a directory, a bare file name as the source, and a null source path that leaves the wrapped finder's path unchanged.

@@ -4,11 +4,13 @@
  * Calls that take only a container or container part first find the owning description among the
  * active experiment's active variable descriptions. The main file name is not taken from the
  * wrapped finder at all. It comes from the description's own
- * VariableDescriptionSourcePathAndFileName.
+ * VariableDescriptionSourcePathAndFileName. If the owning description or its source directory
+ * cannot be determined, an InvalidOperationException explains which file was affected and why.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Model;
+using System;
 using System.IO;
 
 namespace torneTec.ControlDesk.VariablesManagement.Business;
@@ -45,19 +47,19 @@
 
 	public string GetApplication(IVariableDescriptionContainer container)
 	{
-		VariableDescription variableDescription = FindVariableDescriptionByContainer(container);
+		VariableDescription variableDescription = FindVariableDescriptionByContainer(container, "application file");
 		return FromRelativePath(fileFinder.GetApplication(container), variableDescription);
 	}
 
 	public string GetApplication(IVariableDescriptionContainerPart containerPart)
 	{
-		VariableDescription variableDescription = FindVariableDescriptionByContainer(containerPart.Container);
+		VariableDescription variableDescription = FindVariableDescriptionByContainer(containerPart.Container, "application file of a container part");
 		return FromRelativePath(fileFinder.GetApplication(containerPart), variableDescription);
 	}
 
 	public string GetXilMapping(IVariableDescriptionContainer container)
 	{
-		VariableDescription variableDescription = FindVariableDescriptionByContainer(container);
+		VariableDescription variableDescription = FindVariableDescriptionByContainer(container, "XIL mapping file");
 		return FromRelativePath(fileFinder.GetXilMapping(container), variableDescription);
 	}
 
@@ -72,24 +74,24 @@
 
 	public string GetFileName(IVariableDescriptionContainer container)
 	{
-		return GetFileName(FindVariableDescriptionByContainer(container));
+		return GetFileName(FindVariableDescriptionByContainer(container, "variable description file"));
 	}
 
 	public string GetFileName(IVariableDescriptionContainerPart containerPart)
 	{
-		VariableDescription variableDescription = FindVariableDescriptionByContainer(containerPart.Container);
+		VariableDescription variableDescription = FindVariableDescriptionByContainer(containerPart.Container, "variable description file of a container part");
 		return FromRelativePath(fileFinder.GetFileName(containerPart), variableDescription);
 	}
 
 	public IEnumerable<string> GetMiscFiles(IVariableDescriptionContainer container)
 	{
-		VariableDescription variableDescription = FindVariableDescriptionByContainer(container);
+		VariableDescription variableDescription = FindVariableDescriptionByContainer(container, "miscellaneous files");
 		return fileFinder.GetMiscFiles(container).Select(f => FromRelativePath(f, variableDescription));
 	}
 
 	public IEnumerable<string> GetMiscFiles(IVariableDescriptionContainerPart containerPart)
 	{
-		VariableDescription variableDescription = FindVariableDescriptionByContainer(containerPart.Container);
+		VariableDescription variableDescription = FindVariableDescriptionByContainer(containerPart.Container, "miscellaneous files of a container part");
 		return fileFinder.GetMiscFiles(containerPart).Select(f => FromRelativePath(f, variableDescription));
 	}
 
@@ -101,7 +103,8 @@
 	/// <summary>
 	/// Only the file name of the given path is kept and placed in the source file's directory. For
 	/// example, D:\build\app.trc with source Sources\app.sdf becomes Sources\app.trc before the
-	/// handler converts it. Null inputs pass through unchanged.
+	/// handler converts it. Null inputs pass through unchanged. Throws InvalidOperationException if
+	/// the source path does not name a file, as with an empty path or a bare root.
 	/// </summary>
 	private string FromRelativePath(string pathFromVariableDescription, VariableDescription variableDescription)
 	{
@@ -110,17 +113,60 @@
 			return pathFromVariableDescription;
 		}
 		string relativePath = Path.GetFileName(pathFromVariableDescription);
-		string singleSegmentPath = Path.Combine(Path.GetDirectoryName(variableDescription.VariableDescriptionSourcePathAndFileName), relativePath);
+		string sourceDirectory = Path.GetDirectoryName(variableDescription.VariableDescriptionSourcePathAndFileName);
+		// Null means an empty path or a bare root. A plain file name yields an empty string, which is fine.
+		if (sourceDirectory == null)
+		{
+			throw new InvalidOperationException(
+				$"Cannot relocate the file '{pathFromVariableDescription}' because the source path "
+				+ $"'{variableDescription.VariableDescriptionSourcePathAndFileName}' of its variable description does not name a file.");
+		}
+		string singleSegmentPath = Path.Combine(sourceDirectory, relativePath);
 		return experimentFileHandler.GetFileNameFromRelativePath(singleSegmentPath);
 	}
 
 	/// <summary>
-	/// Compares by reference, since == on an interface type cannot be overloaded. First throws
-	/// InvalidOperationException if no active description owns the container.
+	/// Compares by reference, since == on an interface type cannot be overloaded. Throws
+	/// InvalidOperationException if no experiment is active or if no active description owns the
+	/// container. The requested file is only used to word the message.
 	/// </summary>
-	private VariableDescription FindVariableDescriptionByContainer(IVariableDescriptionContainer container)
+	private VariableDescription FindVariableDescriptionByContainer(IVariableDescriptionContainer container, string requestedFile)
 	{
-		return model.ActiveExperiment.AllActiveVariableDescriptions
-			.First(v => v.Container == container);
+		var activeExperiment = model.ActiveExperiment;
+		if (activeExperiment == null)
+		{
+			throw new InvalidOperationException($"Cannot determine the {requestedFile} because no experiment is active.");
+		}
+
+		VariableDescription variableDescription = activeExperiment.AllActiveVariableDescriptions
+			.FirstOrDefault(v => v.Container == container);
+		if (variableDescription == null)
+		{
+			throw new InvalidOperationException(
+				CreateOwnerNotFoundMessage(container, activeExperiment.AllActiveVariableDescriptions, requestedFile));
+		}
+		return variableDescription;
+	}
+
+	/// <summary>
+	/// Names the container's type and the source files of all descriptions that were searched.
+	/// </summary>
+	private static string CreateOwnerNotFoundMessage(IVariableDescriptionContainer container,
+		IEnumerable<VariableDescription> searchedDescriptions,
+		string requestedFile)
+	{
+		string containerText = container == null
+			? "an unset container"
+			: $"the container of type {container.GetType().Name}";
+		string[] sourceFiles = searchedDescriptions.Select(v => DescribeSourceFile(v)).ToArray();
+		string searchedText = sourceFiles.Length == 0 ? "none" : string.Join(", ", sourceFiles);
+		return $"Cannot determine the {requestedFile} because no active variable description owns {containerText}. "
+			+ $"Active variable descriptions: {searchedText}.";
+	}
+
+	private static string DescribeSourceFile(VariableDescription variableDescription)
+	{
+		string sourceFile = variableDescription.VariableDescriptionSourcePathAndFileName;
+		return string.IsNullOrEmpty(sourceFile) ? "(no source file)" : $"'{sourceFile}'";
 	}
 }
